The main menu only builds correctly while the roster and the cups have exactly the sizes it was written for. The character grid assumes names fill two rows of four, and the versus level select assumes every cup has three levels. With any other count, building the menu either fails outright or sends the cursor to the wrong option. We want both screens to follow the characters, cups and levels that exist, including uneven rows and columns, and to keep larger sets within the space used today. With today's sizes, positions and cursor movement must stay as they are.

The menu wires its cursor targets with index arithmetic, and on two screens that arithmetic carries an assumption about how much content there is. The character screen computes column and row from `i % 4` and `i / 4`, then links neighbours with the same four. The level select flattens the cups into one array and treats each run of three as a column. Both are right for one shape of data only. The existing comment on the character grid even admits that the code relies on the names filling both rows.

Take a roster of seven names. In the present loop, targets 0 to 2 link Down to 4 to 6 without trouble. At `i = 3` the test `i < 4` holds, so the code reads `targets[7]` in an array of length seven and throws. `MainMenu.Build` is registered as the builder of the first scene, so this is not a cosmetic fault in a corner of the menu: that scene does not get built at all.

A larger roster fails differently. With ten names the last two options are placed at `y = -4`, a third row, but the Down link is only set for `i < 4`, so nothing in the second row leads down to it. Then at `i = 9` the column test `9 % 4 < 3` passes and `targets[10]` is out of range. Fixing only the bounds would therefore leave a third row that the cursor cannot enter from above.

The level select has the more deceptive problem, because it can go wrong silently. Suppose three cups hold two, three and one levels. That is six options, so no index leaves the array. But option 2, the first level of the second cup, gets Up pointing at option 1, the last level of the first cup, and has no Down at all, although its cup continues below it. The positions come from the cup and level numbers while the links come from the flat index, and the two disagree as soon as a cup is not three levels long.

With cups of three, two and three levels it throws instead. There are eight options, and at `i = 7` the test `7 % 3 < 2` passes and reads `options[8]`. Before that, option 4, the last level of the middle cup, has already been given a Down link to the first level of the third cup.

I could guard each lookup with a length check. That stops the exceptions, but it leaves the level links wrong for uneven cups, since a flat index modulo three cannot know where a cup ends. The real cure is to keep the shape: build the options as an array per cup, or an array per row of characters, and link from that. The flat array is then derived from the shaped one, not the other way round.

So I want a pair of functions that link whole grids, `LinkRows` for the characters and `LinkColumns` for the cups, built on `LinkRow` and `LinkColumn` for a single line. The simple lines use the same code: the main entries become one `LinkColumn` call and the goal columns one `LinkRow` call. Those two loops are correct today, but leaving them would keep two more copies of the same pairwise linking beside the function that does it. Neither wraps now, and neither will wrap afterwards.

For uneven lines there is a choice when the neighbouring line is shorter: leave the link empty, or go to its last target. An empty link strands the player, who would have to move sideways first to get out. I prefer going to the last target, which `Nearest` does by capping the index. In the seven-name roster, target 3 then goes Down to target 6, and target 6 goes Up to target 2, which stands straight above it. The way back is not symmetrical, but every move goes to the closest thing in that direction.

For the cups of three, two and three levels, the third level of the first cup goes Right to option 4, the second level of the middle cup, and the third level of the last cup goes Left to the same place. Option 4 has no Down any more, because its cup ends there. A cup with no levels would break the capping, since there is no last target to return, so the grid functions drop empty lines first and link the cups on either side to each other. The empty cup still keeps its place on the screen, which seems acceptable for so odd a case. The same filter covers a roster of four or fewer, where the second character row is empty.

Placement has to follow as well, or larger sets run off the area they have. For characters I keep two rows, at `y = 2` and `y = -1`, and let the rows grow wider than four once there are more than eight names. A third row at `-4` would probably run into whatever else the screen keeps lower down. `Spacing` keeps the usual step while the count fits and otherwise divides the same length among more objects. Ten names give rows of five, 2.25 apart, still running from -4.5 to 4.5.

The level select uses the same rule both ways. Up to five cups stay 3 apart from `x = -6`, and six cups stand 2.4 apart so that the last is still at 6. Up to three levels keep the 1.2 step, and a cup of four brings it down to 0.8. I take the vertical step from the tallest cup and apply it to all, because with a step per cup the sideways links would join levels at visibly different heights. `LevelOption` therefore receives its position and no longer works it out from cup and level numbers.

What I do not settle is the size of the art. Closing up the step does not shrink the portraits or previews, so a much larger roster may overlap its neighbours. The width of those sprites still has to be checked before anyone adds many characters. I would not add scaling on a guess, and a crowded but complete and navigable grid is better than one that fails to build.

Compatibility for the current sizes is simple to argue. With eight names the width is four and the step is 3, so every option lands where it does now and the links are the same set. With up to five cups of three levels each, the spacing expressions return 3 and 1.2 unchanged. The options are still created cup by cup and flattened in that order, so anything that reads the array by position gets the same sequence. The Up input to the options bar is still added to the whole top row and to nothing else, only now the row can be shorter or longer than four.

A test should pin the present shape first: eight names, and cups of three levels, with all four links of a corner and of a middle target compared. Then seven names, checking that target 3 goes Down to 6 and that 6 has no Right, and ten names, checking that the last top option sits at 4.5 and carries the options bar input. For the levels, cups of three, two and three should build without an exception, with no Up or Down link that crosses from one cup to another, and an empty cup between two full ones should be skipped by Left and Right.

@@ -2,7 +2,8 @@
  * Builds the main menu scene in code: a camera with an auto-scaling UI, then a Menu root whose
  * animator clips switch screens by sending Show, Next and Activate events to MenuScreens on the
  * same object. The Start, Main, Characters and Levels screens are filled with objects, and cursor
- * targets are linked into navigation graphs (a column, a 4-wide grid, 3-high columns, a row).
+ * targets are linked into navigation graphs (a column, two rows, a column per cup, a row). Spacing
+ * and links on the Characters and Levels screens follow how many characters, cups and levels exist.
  * Menu, CharacterSelect, LevelSelect, Cup.Build and Training.Screen share the root animator and
  * the four player panel animators. Build order matters: Extras.Menu and the OnLevels clip find
  * objects by path, so those objects must exist first and keep their names.
@@ -107,11 +108,7 @@
 			("Exit", "EXIT", "Leave the game"),
 		}.Select((e, i) => Entry(buttons, e.Item1, 1.5f - i, e.Item2, e.Item3, description, closeCredits)).ToArray();
 		// The links do not wrap: the first entry has no Up and the last has no Down.
-		for (var i = 1; i < entries.Length; i++)
-		{
-			entries[i].Up = entries[i - 1];
-			entries[i - 1].Down = entries[i];
-		}
+		LinkColumn(entries);
 		buttons.AddComponent<MainButtonsToggle>().Buttons = entries.Select(e => e.gameObject).ToArray();
 		// Modes are assigned by array index: Versus gets Regulation, Training gets Training, and
 		// Cup gets Elimination with the cup flag set. Reordering the entries means changing these
@@ -260,6 +257,72 @@
 		target.gameObject.AddComponent<JoinPlayer1OnCursorAction>();
 	}
 
+	/// <summary>
+	/// The distance between neighbours in a line of count objects. Up to fit of them stand step
+	/// apart; a longer line closes up to take the same length as fit of them.
+	/// </summary>
+	static float Spacing(float step, int fit, int count) =>
+		count > fit ? step * (fit - 1) / (count - 1) : step;
+
+	/// <summary>
+	/// Links the targets left to right. The ends do not wrap.
+	/// </summary>
+	static void LinkRow(CursorTarget[] row)
+	{
+		for (var i = 1; i < row.Length; i++)
+		{
+			row[i].Left = row[i - 1];
+			row[i - 1].Right = row[i];
+		}
+	}
+
+	/// <summary>
+	/// Links the targets top to bottom. The ends do not wrap.
+	/// </summary>
+	static void LinkColumn(CursorTarget[] column)
+	{
+		for (var i = 1; i < column.Length; i++)
+		{
+			column[i].Up = column[i - 1];
+			column[i - 1].Down = column[i];
+		}
+	}
+
+	/// <summary>
+	/// Links a grid given as rows, top row first. Rows may differ in length: see Nearest. Empty
+	/// rows are passed over, so the rows around one link to each other.
+	/// </summary>
+	static void LinkRows(CursorTarget[][] rows)
+	{
+		var filled = rows.Where(row => row.Length > 0).ToArray();
+		foreach (var row in filled) LinkRow(row);
+		for (var r = 1; r < filled.Length; r++)
+		{
+			CursorTarget[] above = filled[r - 1], below = filled[r];
+			for (var i = 0; i < above.Length; i++) above[i].Down = Nearest(below, i);
+			for (var i = 0; i < below.Length; i++) below[i].Up = Nearest(above, i);
+		}
+	}
+
+	/// <summary>
+	/// Links a grid given as columns, leftmost column first. Columns may differ in length, and
+	/// empty ones are passed over, as in LinkRows.
+	/// </summary>
+	static void LinkColumns(CursorTarget[][] columns)
+	{
+		var filled = columns.Where(column => column.Length > 0).ToArray();
+		foreach (var column in filled) LinkColumn(column);
+		for (var c = 1; c < filled.Length; c++)
+		{
+			CursorTarget[] left = filled[c - 1], right = filled[c];
+			for (var i = 0; i < left.Length; i++) left[i].Right = Nearest(right, i);
+			for (var i = 0; i < right.Length; i++) right[i].Left = Nearest(left, i);
+		}
+	}
+
+	// The target at this place in a neighbouring line, or the line's last one when it is too short to have it.
+	static CursorTarget Nearest(CursorTarget[] line, int index) => line[System.Math.Min(index, line.Length - 1)];
+
 	static Animator Panel(GameObject parent, int id)
 	{
 		var go = Obj("Panel" + id, parent, -7.5f + 3 * id, -4);
@@ -285,17 +348,20 @@
 		return animator;
 	}
 
-	// Characters screen: a 4 x 2 grid of character options and one cursor per player, which CharacterSelect joins.
+	// Characters screen: two rows of character options and one cursor per player, which CharacterSelect joins.
 	static void Characters(GameObject screen, Animator animator, Animator[] panels, OptionsBar bar)
 	{
-		// Option i sits in column i % 4 and row i / 4, at x = -4.5 + 3 * column and y = 2 - 3 *
-		// row. For example, i = 5 lands at (-1.5, -1). The top row's Down links index i + 4, so
-		// the code relies on the names filling both rows.
+		// The rows are four wide, or wider when more than eight names have to share the two rows.
+		// Option i sits in column i % width and row i / width, at x = -4.5 + step * column and
+		// y = 2 - 3 * row. With eight names the step is 3 and i = 5 lands at (-1.5, -1); with ten
+		// the rows are five wide and the step is 2.25, so the grid still ends at x = 4.5.
 		var names = CharacterManager.CHARACTER_NAMES;
+		var width = System.Math.Max(4, (names.Length + 1) / 2);
+		var step = Spacing(3, 4, width);
 		var targets = new CursorTarget[names.Length];
 		for (var i = 0; i < names.Length; i++)
 		{
-			var option = Obj(names[i], screen, -4.5f + 3 * (i % 4), 2 - 3 * (i / 4));
+			var option = Obj(names[i], screen, -4.5f + step * (i % width), 2 - 3 * (i / width));
 			option.AddComponent<CharacterOption>().CharacterName = names[i];
 			foreach (var art in new[] { "Portrait", "Overlay", "BackgroundTL", "BackgroundTR", "BackgroundBL", "BackgroundBR" }) Sprite(Obj(art, option));
 			Text(Obj("Name", option, 0, -1), "");
@@ -308,16 +374,13 @@
 			var move = target.AddComponent<PlaySoundOnCursorMove>();
 			move.OnUpSound = move.OnDownSound = move.OnLeftSound = move.OnRightSound = "MenuMove";
 		}
-		for (var i = 0; i < names.Length; i++)
-		{
-			if (i % 4 > 0) targets[i].Left = targets[i - 1];
-			if (i % 4 < 3) targets[i].Right = targets[i + 1];
-			if (i >= 4) targets[i].Up = targets[i - 4];
-			if (i < 4) targets[i].Down = targets[i + 4];
-			// Only the top row continues past here: its Up input goes to the options bar rather
-			// than to another target.
-			if (i >= 4) continue;
-			var up = targets[i].gameObject.AddComponent<GoToOptionsBarOnInput>();
+		// The second row may be shorter than the first, or empty.
+		var rows = Enumerable.Range(0, 2).Select(r => targets.Skip(r * width).Take(width).ToArray()).ToArray();
+		LinkRows(rows);
+		// The top row's Up input goes to the options bar rather than to another target.
+		foreach (var target in rows[0])
+		{
+			var up = target.gameObject.AddComponent<GoToOptionsBarOnInput>();
 			up.OptionsBar = bar;
 			up.CursorInput = CursorInput.Up;
 		}
@@ -341,7 +404,7 @@
 		}).ToArray();
 	}
 
-	// The versus level select: the cup's levels in a grid (the digit in a name is its goal count), then the goals'
+	// The versus level select: a column of levels per cup (the digit in a name is its goal count), then the goals'
 	// columns with a cursor per player, which Action3 on a column gives an AI player.
 	static void LevelSelect(GameObject screen, Animator animator, Animator[] panels)
 	{
@@ -351,17 +414,19 @@
 		// The curve runs from 0 at time 0 to -12 at time 1.
 		select.OffscreenYCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, -12));
 		var cups = Object.FindObjectOfType<CupManager>().CupDatas;
-		// Options are flattened cup by cup, so with three levels per cup, index i = 3 * x + y. The
-		// links treat each run of three as a column: Up and Down stay within i % 3, and Left and
-		// Right step by 3. For example, i = 4 gets Up 3, Down 5, Left 1, and Right 7 if it exists.
-		var options = cups.SelectMany((cup, x) => cup.Levels.Select((level, y) => LevelOption(select.gameObject, level, x, y))).ToArray();
-		for (var i = 0; i < options.Length; i++)
-		{
-			if (i % 3 > 0) options[i].Up = options[i - 1];
-			if (i % 3 < 2) options[i].Down = options[i + 1];
-			if (i >= 3) options[i].Left = options[i - 3];
-			if (i + 3 < options.Length) options[i].Right = options[i + 3];
-		}
+		// Each cup is a column, 3 units apart starting at x = -6, and each level steps down 1.2
+		// from y = 2.5. More than five cups, or a cup of more than three levels, close up to stay
+		// in the same area. The tallest cup sets the step down for all of them, so that levels
+		// linked left and right stand at the same height.
+		var stepX = Spacing(3, 5, cups.Count());
+		var stepY = Spacing(1.2f, 3, cups.Max(cup => cup.Levels.Count()));
+		var cupColumns = cups.Select((cup, x) => cup.Levels
+			.Select((level, y) => LevelOption(select.gameObject, level, -6 + stepX * x, 2.5f - stepY * y))
+			.ToArray()).ToArray();
+		// Up and Down stay within a cup, Left and Right go to the cups beside it.
+		LinkColumns(cupColumns);
+		// The level select gets the options flattened, cup by cup.
+		var options = cupColumns.SelectMany(cupColumn => cupColumn).ToArray();
 		select.LevelOptions = options.Select(o => o.gameObject).ToArray();
 		select.TestLevelOptions = new GameObject[0];
 		select.LevelOptionDatas = options.Select(o => new LevelSelect.LevelOptionData {
@@ -397,11 +462,7 @@
 			return column.AddComponent<CursorTarget>();
 		}).ToArray();
 		// The goal columns link left and right without wrapping.
-		for (var g = 1; g < 4; g++)
-		{
-			columns[g].Left = columns[g - 1];
-			columns[g - 1].Right = columns[g];
-		}
+		LinkRow(columns);
 		select.GoalSelections = columns.Select(c => c.gameObject).ToArray();
 		// These lookups depend on the child names "Background" and "AddAI" given in the column
 		// builder above.
@@ -432,11 +493,10 @@
 		select.ReadyGhostPulsers = new GhostPulser[0];
 	}
 
-	static CursorTarget LevelOption(GameObject parent, string level, int x, int y)
-	{
-		// Each cup is a column 3 units apart starting at x = -6, and each level steps down 1.2
-		// from y = 2.5.
-		var go = Obj(level, parent, -6 + 3 * x, 2.5f - 1.2f * y);
+	// One level of the versus level select, at the position LevelSelect works out for its cup and place.
+	static CursorTarget LevelOption(GameObject parent, string level, float x, float y)
+	{
+		var go = Obj(level, parent, x, y);
 		Text(Obj("Name", go), level);
 		// SetSpriteIfLevelLocked receives the level's preview sprite and a blank overlay sprite.
 		var locked = go.AddComponent<SetSpriteIfLevelLocked>();
